Saving the configuration section and reading it back does not always give the same arrays. A string array cannot be read back at all. An array of numbers or enums is not written. An array item whose properties all hold their defaults disappears, so the array comes back shorter. An array that has been emptied is not written either, so reading the section keeps whatever value the property held before.

Arrays of any element type should come back from a save and read with the same entries in the same order, including empty arrays.

Serialize and Deserialize are meant to be mirror images. For collections they are not. Serialize writes every collection through WriteChild, with one "Item" element per entry. WriteChild then calls Serialize on the entry, which in turn reflects over the entry's public properties. That is fine for class entries. For a string or a value type it goes wrong, because those have no useful properties of their own.

Take a string array holding "a" and "bc". Serialize on "a" finds the property Length, which is a value type, but it is read-only, so ShouldSerializeValue returns false and no attribute is written. Each Item element stays empty and is dropped, the empty array element is then dropped as well, and the text itself is lost. Reading a section that holds Item elements for a string array is worse. The array branch of Deserialize calls Activator.CreateInstance(typeof(string)), and string has no parameterless constructor, so the read throws. For an int array holding 1 and 2, Serialize on a boxed Int32 finds no public instance properties at all. The Item element stays empty and is dropped. The array element is then empty too and is dropped as well, so nothing reaches the file.

The other two gaps come from one rule in WriteChild: a child with no attributes and no child nodes is never appended. That rule makes sense for a nested object like Trace whose values are all defaults. It is wrong in two collection cases. The first is an array item: Deserialize builds exactly one entry per child element, so leaving out the element of an all-default item silently shortens the array and shifts every later entry forward by one. The second is an empty array property. Deserialize replaces an array only when the property's element is present. With the element left out, the read leaves the current value in place, probably whatever the constructor of the target object put there. Because Create reuses rootForCreate, it can also be the value from an earlier read.

I want both directions to agree on a shape that covers every element type. Items of value or string type go in the Item element's text, for example an Item holding the text Verbose for a TraceLevel array. Other items keep the shape they have now. Item elements are always written, and so is the element of an array property, even when empty.

One option is to teach Serialize to write a simple value as text whenever it is handed one. I prefer to do it in WriteChild. That is the one place where a value becomes an element with a name. Properties of simple type never reach WriteChild, because Serialize writes them as attributes first, so the text path can only apply to collection entries. Serialize itself keeps its current contract of filling an element from an object's properties.

The test "value type or string" now sits in four places: attributes on write, attributes on read, item text on write and item text on read. I will put it in a small private helper so the four places cannot drift apart. The attribute branches keep exactly the same meaning.

WriteChild gets a flag that keeps the element even when it is empty. The collection branch of Serialize passes true for every item. The property branch passes p.PropertyType.IsArray. I tie it to arrays rather than to ICollection because Deserialize rebuilds only array properties. Any other collection property falls into the fill-in-place branch, and there an empty element only adds noise. Null entries are still skipped, since no element can read back as null. That matches Deserialize, which never produces a null entry.

On the read side, the array branch checks the element type before building an entry. For simple types it converts elementNode.InnerText with TypeDescriptor.GetConverter(elemType). Enum names, numbers and strings therefore go through the same converters that attributes use, and an enum item holding Verbose becomes TraceLevel.Verbose. The text is written with value.ToString() and read with ConvertFrom, just as attributes are, so items follow the same culture rules as attributes and add no new difference.

An empty item of value type needs care. A hand-written file can hold an empty Item inside an int array. Today that yields 0, because Activator builds the default and Deserialize sets nothing. Int32Converter would throw on an empty string, so when the text is empty and the element type is a value type I keep building the default with Activator. An empty string item simply reads as the empty string, which is also what Serialize writes for "".

The Default attribute logic stays as it is. It looks up the element type's default property. For string and the primitive types that lookup probably returns null, and the existing null check then just appends in order.

For the examples, the string array now writes two Item elements with the texts a and bc and reads back as { "a", "bc" }. It used to write nothing. The int array writes Items 1 and 2 and reads back as { 1, 2 }, where before nothing was written and the old value stayed. Three class entries with an all-default middle one now write three Items, the middle one empty, and read back as three entries in the same order. Before, they read back as two. An empty array writes an empty element named after the property and reads back as an empty array, not as the previous contents.

Callers will see a difference only in what Serialize produces. Sections may now contain empty Item elements and empty elements for array properties, and simple items carry text. Reading files written today still works. Class items have the same shape, empty class items were never written, and simple-type arrays either were not written or could not be read. The WriteChild signature changes, but it is private.

The comments need to follow. The header should say how items are stored and that array elements and items are written even when empty. The WriteChild comment must no longer claim that every empty child is left out. The comment on the array branch must stop saying every entry comes from the parameterless constructor. The attribute comment in Serialize should point to the shared check.

Tests should round-trip several cases through Serialize and a fresh Create: a string array including an empty string, an int array, an enum array, a class array with an all-default entry in the middle, and an empty array on a property whose starting value is not empty. Each should compare count, order and values. One more case should read an empty Item in an int array and expect 0, and one should check that a null entry is dropped rather than turned into an object.

@@ -3,8 +3,11 @@
  * Create fills one root object, a new Config by default, from the section. Value and string
  * properties come from attributes, array properties from a child element with one element per
  * item, and other object properties are filled in place from a child element of the same name.
+ * Array items of value or string type are read from the element's text; other items are built
+ * with their parameterless constructor and filled from the element.
  * Serialize writes the same shape back, using Item elements for collections and leaving out
- * properties that need not be saved.
+ * properties that need not be saved. Array properties and collection items are always written,
+ * even when empty, so that reading gives back the same entries in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +49,28 @@
             return root;
         }
 
-        private void WriteChild(object o, string name, XmlElement section, XmlDocument doc)
-        {
+        private static bool IsSimpleType(Type t)
+        {
+            // Value types and strings are stored as text: attributes for properties, element text
+            // for collection items.
+            return t.IsValueType || t == typeof(string);
+        }
+
+        private void WriteChild(object o, string name, XmlElement section, XmlDocument doc, bool keepEmpty)
+        {
+            // Null items are skipped, as no element reads back as null.
             if (o != null)
             {
                 XmlElement node = doc.CreateElement(name);
-                Serialize(o, node, doc);
+                if (IsSimpleType(o.GetType()))
+                    node.InnerText = o.ToString();
+                else
+                    Serialize(o, node, doc);
                 // Empty children are left out, so an object whose properties all hold defaults
-                // writes nothing.
-                if (node.HasAttributes || node.HasChildNodes)
+                // writes nothing. Collection items and array properties are kept even when empty:
+                // Deserialize makes one entry per item element and replaces an array only when
+                // its element is present.
+                if (keepEmpty || node.HasAttributes || node.HasChildNodes)
                     section.AppendChild(node);
             }
         }
@@ -69,7 +85,7 @@
             if (o is ICollection)
             {
                 foreach (object c in (ICollection)o)
-                    WriteChild(c, "Item", section, doc);
+                    WriteChild(c, "Item", section, doc, true);
             }
             else
             {
@@ -83,7 +99,7 @@
                     {
                         // Value types and strings are attributes, which is where Deserialize reads
                         // them.
-                        if (p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                        if (IsSimpleType(p.PropertyType))
                         {
                             XmlAttribute attr = doc.CreateAttribute(p.Name);
                             attr.Value = value.ToString();
@@ -91,7 +107,9 @@
                         }
                         else
                         {
-                            WriteChild(value, p.Name, section, doc);
+                            // An empty array still writes its element, so reading it replaces
+                            // the property with an empty array.
+                            WriteChild(value, p.Name, section, doc, p.PropertyType.IsArray);
                         }
                     }
                 }
@@ -103,7 +121,7 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(o);
             foreach (PropertyDescriptor p in properties)
             {
-                if (p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                if (IsSimpleType(p.PropertyType))
                 {
                     XmlAttribute attr = section.Attributes[p.Name];
                     if (attr != null)
@@ -122,7 +140,9 @@
                 else if (p.PropertyType.IsArray)
                 {
                     // Child element names are not checked: every child element becomes one array
-                    // entry, built with the element type's parameterless constructor.
+                    // entry. Value and string entries are converted from the element text; other
+                    // entries are built with the element type's parameterless constructor and
+                    // filled from the element.
                     XmlElement collNode = section[p.Name];
                     if (collNode != null)
                     {
@@ -141,8 +161,22 @@
                             XmlElement elementNode = node as XmlElement;
                             if (elementNode != null)
                             {
-                                object newObj = Activator.CreateInstance(elemType);
-                                Deserialize(newObj, elementNode);
+                                object newObj;
+                                if (IsSimpleType(elemType))
+                                {
+                                    // Item text converts like an attribute value. An empty item
+                                    // of value type keeps the type's default value.
+                                    string text = elementNode.InnerText;
+                                    if (text.Length == 0 && elemType.IsValueType)
+                                        newObj = Activator.CreateInstance(elemType);
+                                    else
+                                        newObj = TypeDescriptor.GetConverter(elemType).ConvertFrom(text);
+                                }
+                                else
+                                {
+                                    newObj = Activator.CreateInstance(elemType);
+                                    Deserialize(newObj, elementNode);
+                                }
 
                                 // Entries whose default property equals the Default attribute are
                                 // inserted at index 0, where GetDestinationByName(null) looks.
